A call to StartSwimming while the panel is still sliding makes it jump: the new slide always begins at the full offset of its direction, wherever the panel is. Callers should be able to ask, through a second bool argument to StartSwimming, for the slide to carry on from the panel's current height and take only the remaining time. Existing one-argument calls must behave exactly as now.

StartSwimming stores the direction, sets startInvTime to Time.time, stops any running coroutine and starts a new one. The coroutine works out the panel's offset purely from the time elapsed since startInvTime, so a start time of "now" always means fraction zero of the new direction: fully lowered when showing, fully raised when hiding. Where the panel actually stands is never consulted. The comment above StopAllCoroutines admits this for a reversal, and the visible result is a jump followed by a full-length slide.

Since elapsed time drives everything, the least intrusive remedy is to backdate startInvTime by the part of the slide that the panel's height already covers. The coroutine then needs no knowledge of the new mode, and its snap and detach steps still follow once the duration has passed. I could derive that part from the previous start time and direction instead, but then I would have to know whether a slide is really in progress and treat a repeated direction separately. Reading the height relative to InitialCoordV3 covers moving and resting panels with one formula.

Take a panel that is a quarter of the way into hiding, so it sits 0.25 of the maximum height below its resting position. Today StartSwimming(true) drops it to the full height and raises it over the whole of DEF_Time_Interface_Move. With true as the second argument, the lowered fraction is 0.25, the covered fraction for showing is 0.75, and the start time moves back by 0.75 of the duration. The first offset is again 0.25 of the height, and a quarter of the duration remains. For a panel already at rest in its shown position, the covered fraction is 1, so it stays put and goes almost straight to the finishing steps, where the one-argument call would drop it and raise it again.

Two edge cases need care. The height comes from the manager and could differ from the one used by the previous slide, so I clamp the lowered fraction to the range 0 to 1. A height of zero or less cannot be divided by sensibly, so in that case nothing counts as covered and the slide runs its full time. The continued mode has to be opt-in: the code that finds inventory_bg_left and calls StartSwimming(true) probably relies on the rise from below, even if the panel has only just been created at its resting place. The one-argument form therefore stays and passes false.

The description at the top says that a slide takes the full duration and that StartSwimming records the start time, so it needs to mention the shorter case, as does the comment on reversals. A test should pin down that a continued reversal leaves the height unchanged at the moment of the call and finishes in the remaining time, that repeating the same direction does not restart the slide, and that the one-argument call still begins at the full offset.

@@ -1,8 +1,9 @@
 /*
  * Slides a common interface panel vertically between its starting position and a position lowered
  * by the manager's maximum common-interface height, taking
- * ManagerGlobaLFunc.DEF_Time_Interface_Move seconds. StartSwimming records the direction and start
- * time, cancels any slide in progress and starts a coroutine that recomputes the offset from
+ * ManagerGlobaLFunc.DEF_Time_Interface_Move seconds, or only the remaining part of that time when
+ * the slide continues from the current position. StartSwimming records the direction and start
+ * time (moved back for a continued slide), cancels any slide in progress and starts a coroutine that recomputes the offset from
  * elapsed time each frame. Once the slide passes its full duration, the coroutine snaps to the end
  * position for one frame. It then clears the parent of every object in the manager's
  * common-interface buffer except this one and stops.
@@ -34,15 +35,36 @@
 		PMClobalFunc.InitSettingCommonInterface();
 	}
 	public void StartSwimming(bool toVisible){
+		StartSwimming(toVisible,false);
+	}
+	
+	/// <summary>
+	/// Starts a slide. With fromCurrentPos the panel carries on from its present height and takes
+	/// only the remaining time; otherwise it starts from the full offset of the direction.
+	/// </summary>
+	public void StartSwimming(bool toVisible,bool fromCurrentPos){
 		PMClobalFunc=ManagerGlobaLFunc.Instance;
 		bInVisible=toVisible;
 		startInvTime=Time.time;
+		if(fromCurrentPos==true){
+			startInvTime-=GetPassedPropTime(toVisible)*ManagerGlobaLFunc.DEF_Time_Interface_Move;
+		}
 		bDisableParent=false;
 
-		// Cancelling first means a reversal mid-slide restarts from the full offset of the new
+		// Without fromCurrentPos a reversal mid-slide restarts from the full offset of the new
 		// direction, not from the current position.
 		StopAllCoroutines();//exception: if begin swiming in last swimming process
 		StartCoroutine(SwimCommonInterfProcess());
+	}
+	
+	// Fraction of a slide in the given direction that the panel's present height already covers.
+	float GetPassedPropTime(bool toVisible){
+		float maxHeight=PMClobalFunc.GetMaximumCommonInterfHeight();
+		if(maxHeight<=0){
+			return 0;
+		}
+		float loweredProp=Mathf.Clamp01((InitialCoordV3.y-gameObject.transform.position.y)/maxHeight);
+		return toVisible ? 1-loweredProp : loweredProp;
 	}
 	
 	IEnumerator SwimCommonInterfProcess(){
